The adapters for bookings, invoices, owner invoices, payment statements and received payments (each with its details table) and for transactions can only be created in one way, with no say in how a changed row is matched when it is saved. If two screens hold the same row, the later save can silently replace the earlier one. A screen should be able to name, when it creates one of these adapters, the columns that must still hold the values it read. Screens that name nothing must keep working exactly as they do now.

The eleven adapters concerned are empty classes today. Each derives from TableAdapterBase for its typed table and has nothing between its braces, so the only constructor is the one the compiler supplies, and that takes no arguments. Whatever matching the base applies by default is what every screen gets. As far as I know that default is the key alone, which I want to confirm in TableAdapterBase before relying on the wording of the header comment.

Key-only matching is fine for lookup tables that hardly ever change, but it is weak for records that carry money or booking state. Suppose two screens read the invoice row with key 17, and a column called Amount (my own example name) holds 100 in both. The first screen saves 120. The second still believes the value was 100 and saves 150. The second save finds the row by key 17, succeeds, and the 120 is gone without anyone being told.

The base class can already do better. It has a constructor that takes the extra columns to compare, a position deciding where the original values go among the UPDATE parameters, and a dictionary of computed columns. The adapters in question simply offer no path to the first of those. The need is therefore a way through to existing behaviour, not a new saving mechanism, and I have no reason to touch the SQL building at all.

So each adapter gets a second constructor taking column names as a params array and handing them to the base. For position I pass int.MaxValue, which keeps every value parameter ahead of the originals, and for computed columns an empty dictionary, since none of these tables needs any. The file already imports System.Collections.Generic, so no new using is required.

Once a class declares any constructor, the compiler stops supplying the parameterless one, so I write that out explicitly with an empty body. It calls the base in exactly the way the implicit one does, which means a plain creation behaves as before. I could lean on the params array alone, because calling it with nothing compiles too, but that would send existing screens down a different base constructor. It would also break anything that needs a true parameterless constructor, such as reflection or a generic new() constraint. With both declared, C# prefers the parameterless form when no arguments are given.

That matters because existing code creates these adapters with empty parentheses: the invoice creation code does so for invoices and invoice details, and the surcharge code on the receive payment form does so for booking info and booking details. Those expressions keep compiling and keep resolving to the constructor that passes no names.

With the names in place, the earlier example comes out differently. A screen creates the invoice adapter with "Amount", reads 100, and tries to save 150 after another screen has stored 120. The save now looks for key 17 with Amount still at 100, finds no such row, and the 120 survives. If the base saves through an ADO.NET data adapter, as it probably does, the screen sees a DBConcurrencyException and can reload. If nobody has touched the row, Amount is still 100, the match succeeds and 150 is stored as usual.

I considered fixing a set of compared columns inside each adapter. That would protect every screen at once, but it would also make saves fail in places where they go through today, and no screen is prepared for that. It would also tie this code to column names that are better chosen by the screen that knows which values it depends on. Letting the caller name them keeps the stricter check a deliberate choice.

An intermediate class between TableAdapterBase and these adapters would not save much either. Constructors are not inherited in C#, so each adapter would still have to declare its own pair, and the new class would have to restate whatever constraints the base places on its table type. Two short constructors per class are repetitive but plain, and they leave the inheritance chain as it is. I explain the behaviour once in the header comment and keep the remark on each constructor to a single line.

The scope follows the tables where a lost change hurts: the parent and details tables for bookings, both kinds of invoice, statements and received payments, plus transactions. Neighbours such as tblReceiptsTableAdapter, tblBookingFaultsTableAdapter and tblPendingLettersTableAdapter stay empty, and so do the temporary tables that sit next to the transactions adapter. Any of them can take the same two constructors later if a screen needs it.

There are limits a caller should understand. Only the named columns are checked, so a change to an unnamed column in the same row still goes unnoticed. Passing an empty array names nothing and amounts to matching on the key. A column whose original value is NULL needs care in the comparison, because a plain equality test against NULL never succeeds in SQL; the base probably allows for that, and it still has to be checked. Large text columns and values that lose precision when stored make poor choices for comparison.

A test should read one invoice row into two tables, save a change through the first, then save through a second adapter constructed with the changed column's name, and assert that the first value is still stored. The same sequence with the parameterless constructor should end with the later value, which pins down the present behaviour. A third case with an untouched row should show that naming a column does not obstruct an ordinary save, and a fourth should use a NULL original. Running the first case over one details table as well would show that the new constructor is not peculiar to invoices.

@@ -1,6 +1,11 @@
 /*
  * The table adapters of VELVATO.DB: each fills its typed table and saves its changes through
  * TableAdapterBase; the queries a screen runs beyond that are in DBTableAdapters.Queries.cs.
+ *
+ * The booking, invoice, statement, received payment and transaction adapters can also be
+ * constructed with column names. Saving a changed row then matches those columns against the
+ * values the row was read with, as well as the key, so that a change made elsewhere in the
+ * meantime is not overwritten. Constructed without names, they match on the key alone.
  */
 using System.Collections.Generic;
 
@@ -14,10 +19,20 @@
     public partial class tblAutomatedLetterSetupTableAdapter : TableAdapterBase<DB.tblAutomatedLetterSetupDataTable> { }
     public partial class tblAvailabilitiesTableAdapter : TableAdapterBase<DB.tblAvailabilitiesDataTable> { }
     public partial class tblBandPricesTableAdapter : TableAdapterBase<DB.tblBandPricesDataTable> { }
-    public partial class tblBookingDetailsTableAdapter : TableAdapterBase<DB.tblBookingDetailsDataTable> { }
+    public partial class tblBookingDetailsTableAdapter : TableAdapterBase<DB.tblBookingDetailsDataTable> {
+        public tblBookingDetailsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblBookingDetailsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblBookingFaultsTableAdapter : TableAdapterBase<DB.tblBookingFaultsDataTable> { }
     public partial class tblBookingGuestInfoTableAdapter : TableAdapterBase<DB.tblBookingGuestInfoDataTable> { }
-    public partial class tblBookingInfoTableAdapter : TableAdapterBase<DB.tblBookingInfoDataTable> { }
+    public partial class tblBookingInfoTableAdapter : TableAdapterBase<DB.tblBookingInfoDataTable> {
+        public tblBookingInfoTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblBookingInfoTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblCardAuthorizationsTableAdapter : TableAdapterBase<DB.tblCardAuthorizationsDataTable> { }
     public partial class tblCardsTableAdapter : TableAdapterBase<DB.tblCardsDataTable> { }
     public partial class tblCoverageAreaTableAdapter : TableAdapterBase<DB.tblCoverageAreaDataTable> { }
@@ -51,8 +66,18 @@
     public partial class tblImagesTableAdapter : TableAdapterBase<DB.tblImagesDataTable> { }
     public partial class tblIncomeOrExpenditureTableAdapter : TableAdapterBase<DB.tblIncomeOrExpenditureDataTable> { }
     public partial class tblInventoriesTableAdapter : TableAdapterBase<DB.tblInventoriesDataTable> { }
-    public partial class tblInvoiceDetailsTableAdapter : TableAdapterBase<DB.tblInvoiceDetailsDataTable> { }
-    public partial class tblInvoicesTableAdapter : TableAdapterBase<DB.tblInvoicesDataTable> { }
+    public partial class tblInvoiceDetailsTableAdapter : TableAdapterBase<DB.tblInvoiceDetailsDataTable> {
+        public tblInvoiceDetailsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblInvoiceDetailsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
+    public partial class tblInvoicesTableAdapter : TableAdapterBase<DB.tblInvoicesDataTable> {
+        public tblInvoicesTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblInvoicesTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblJobSheetsTableAdapter : TableAdapterBase<DB.tblJobSheetsDataTable> { }
     public partial class tblKeysTableAdapter : TableAdapterBase<DB.tblKeysDataTable> { }
     public partial class tblLetterSettingsTableAdapter : TableAdapterBase<DB.tblLetterSettingsDataTable> { }
@@ -60,9 +85,24 @@
     public partial class tblLinksTableAdapter : TableAdapterBase<DB.tblLinksDataTable> { }
     public partial class tblMaintenanceProvidersTableAdapter : TableAdapterBase<DB.tblMaintenanceProvidersDataTable> { }
     public partial class tblMaintenanceTasksTableAdapter : TableAdapterBase<DB.tblMaintenanceTasksDataTable> { }
-    public partial class tblOwnerInvoiceDetailsTableAdapter : TableAdapterBase<DB.tblOwnerInvoiceDetailsDataTable> { }
-    public partial class tblOwnerInvoicesTableAdapter : TableAdapterBase<DB.tblOwnerInvoicesDataTable> { }
-    public partial class tblPaymentStatementsTableAdapter : TableAdapterBase<DB.tblPaymentStatementsDataTable> { }
+    public partial class tblOwnerInvoiceDetailsTableAdapter : TableAdapterBase<DB.tblOwnerInvoiceDetailsDataTable> {
+        public tblOwnerInvoiceDetailsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblOwnerInvoiceDetailsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
+    public partial class tblOwnerInvoicesTableAdapter : TableAdapterBase<DB.tblOwnerInvoicesDataTable> {
+        public tblOwnerInvoicesTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblOwnerInvoicesTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
+    public partial class tblPaymentStatementsTableAdapter : TableAdapterBase<DB.tblPaymentStatementsDataTable> {
+        public tblPaymentStatementsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblPaymentStatementsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblPendingLettersTableAdapter : TableAdapterBase<DB.tblPendingLettersDataTable> { }
     public partial class tblPriceBandsTableAdapter : TableAdapterBase<DB.tblPriceBandsDataTable> { }
     public partial class tblPropertiesEmailTableAdapter : TableAdapterBase<DB.tblPropertiesEmailDataTable> { }
@@ -85,8 +125,18 @@
         }
     }
     public partial class tblReceiptsTableAdapter : TableAdapterBase<DB.tblReceiptsDataTable> { }
-    public partial class tblReceiveDetailsTableAdapter : TableAdapterBase<DB.tblReceiveDetailsDataTable> { }
-    public partial class tblReceivePaymentTableAdapter : TableAdapterBase<DB.tblReceivePaymentDataTable> { }
+    public partial class tblReceiveDetailsTableAdapter : TableAdapterBase<DB.tblReceiveDetailsDataTable> {
+        public tblReceiveDetailsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblReceiveDetailsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
+    public partial class tblReceivePaymentTableAdapter : TableAdapterBase<DB.tblReceivePaymentDataTable> {
+        public tblReceivePaymentTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblReceivePaymentTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblReconcileBankAccountsTableAdapter : TableAdapterBase<DB.tblReconcileBankAccountsDataTable> { }
     public partial class tblReconcileBankDetailsTableAdapter : TableAdapterBase<DB.tblReconcileBankDetailsDataTable> { }
     public partial class tblRegisterTableAdapter : TableAdapterBase<DB.tblRegisterDataTable> { }
@@ -97,7 +147,12 @@
     public partial class tblShowInvoiceDetailsTableAdapter : TableAdapterBase<DB.tblShowInvoiceDetailsDataTable> { }
     public partial class tblShowReceiveInfoTableAdapter : TableAdapterBase<DB.tblShowReceiveInfoDataTable> { }
     public partial class tblSmsProviderTableAdapter : TableAdapterBase<DB.tblSmsProviderDataTable> { }
-    public partial class tblStatementDetailsTableAdapter : TableAdapterBase<DB.tblStatementDetailsDataTable> { }
+    public partial class tblStatementDetailsTableAdapter : TableAdapterBase<DB.tblStatementDetailsDataTable> {
+        public tblStatementDetailsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblStatementDetailsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblSystemEventsTableAdapter : TableAdapterBase<DB.tblSystemEventsDataTable> { }
     public partial class tblSystemSetupsTableAdapter : TableAdapterBase<DB.tblSystemSetupsDataTable> { }
     public partial class tblTasksTableAdapter : TableAdapterBase<DB.tblTasksDataTable> { }
@@ -110,7 +165,12 @@
     public partial class tblTempReceivePaymentTableAdapter : TableAdapterBase<DB.tblTempReceivePaymentDataTable> { }
     public partial class tblTempStatementDetailsTableAdapter : TableAdapterBase<DB.tblTempStatementDetailsDataTable> { }
     public partial class tblTradesTableAdapter : TableAdapterBase<DB.tblTradesDataTable> { }
-    public partial class tblTransactionsTableAdapter : TableAdapterBase<DB.tblTransactionsDataTable> { }
+    public partial class tblTransactionsTableAdapter : TableAdapterBase<DB.tblTransactionsDataTable> {
+        public tblTransactionsTableAdapter() { }
+
+        /// <summary>Saves a changed row only while the named columns still hold the values read.</summary>
+        public tblTransactionsTableAdapter(params string[] comparedColumns) : base(comparedColumns, int.MaxValue, new Dictionary<string, string>()) { }
+    }
     public partial class tblUploadsTableAdapter : TableAdapterBase<DB.tblUploadsDataTable> { }
     public partial class tblUsersTableAdapter : TableAdapterBase<DB.tblUsersDataTable> { }
     public partial class tblUtilityProvidersTableAdapter : TableAdapterBase<DB.tblUtilityProvidersDataTable> { }
